The home screen tests check each behaviour only at one moment. Nothing confirms that the chosen state survives a Refresh or a return from a device's detail page. Nothing checks that choosing Healthy again brings back its banner and list, or that the name order survives a Refresh. Nothing checks that a renamed device shows its new alias after a Refresh, or that a merchant whose devices arrive later gets counts instead of "No data". These are the home screen's everyday round trips, and a regression in any of them would go unnoticed. The suite should cover them.

The home tests follow one pattern. They prepare data on a TestCloud, start the app, sign in, then drive the page through Tap, TapRow or a toolbar item, and search the text that Phone.Settle returns. The existing cases check one moment each: the counts and the list right after sign-in, one switch to Error, one sort, one refresh, two detail pages, and an empty merchant. None of them checks what the home screen keeps or rebuilds when the user goes somewhere and comes back.

The first gap is the return to Healthy. HomeShowsTheCountsTheBannerAndTheListOfTheSelectedState proves that Tap("Error") replaces the Healthy banner and list. It never proves that Tap("Healthy") restores them. State buttons are toggled through ToogleCommand, so the way back is a separate path. A bug that leaves the Error list visible, or that shows no list at all, would pass the current test. I want to tap Healthy again and assert the same "Online", "1/2", "fas-wifi", "Connection" banner lines and the "## Attic" / "- Attic drinks" pair the test already checks after sign-in. I also want to assert that "Gym coffee" is gone again. I only reuse text the test already expects for Healthy, so I make no new guesses about the fixture data.

The second gap is the sort order. TheSortButtonAndPanelOrderTheListByStatusOrByName checks the order right after Sort by name, and nothing after that. The list is rebuilt on a refresh, and a rebuild that falls back to status order is a likely regression. I want to refresh after sorting and check that "Arcade coffee" still comes before "Car park pay station". There is a subtle point here. IndexOf returns -1 for a missing name, so a list that lost "Arcade coffee" would pass an order check alone. I first assert that both names are present in the refreshed text, then compare their positions.

The existing refresh case triggers Refresh with Home.ToolbarItems[1].Command.Execute(null) followed by Phone.Settle(). Several new cases need that same pair, so I give it a small private helper next to Tap and TapRow that returns the settled screen. The existing refresh test then calls the helper. That test keeps all three of its assertions, so nothing is loosened. I keep ToolbarItems[1] as the only place that knows which toolbar item refreshes. The sort test still activates ToolbarItems[0] directly, because that item is only used once.

The third gap is that Refresh only ever runs with Healthy selected. The existing refresh case moves D2 to Error by setting its criticity to 9. It then sees "Attic drinks" leave the Healthy list and the counts become Healthy 1, Warning 1, Error 2. I want the mirror case: select Error first, make the same change, refresh, and stay on Error. The counts should be the same "Healthy", "1", "Warning", "1", "Error", "2" lines. The Error list should now hold "Attic drinks" alongside the "Gym coffee" it already showed, and "Lobby snacks" should still be absent. If refresh silently reset the selection to Healthy, "Lobby snacks" would appear and "Gym coffee" would not, so the case would catch that.

The fourth gap is edits that do not change a device's state. All the refresh coverage today moves a device between states. Renaming a device on the server is the plainest change a refresh must pick up, and the sort test only renames a device before the app starts. I want to rename D2 to "Attic juices" after sign-in and refresh. The counts should still read Healthy 2, Warning 1, Error 1, as in the first test. The list should read "## Attic" then "- Attic juices", and "Attic drinks" should not appear anywhere. That pins down that the list text comes from the refreshed data and not from a cached copy of the first load.

The fifth gap is the way back from a detail page. TappingADeviceOpensItsDetailPage pops the first detail page and immediately taps Error. That means it never looks at what Home shows after a pop. After the second detail page, the Cashlogy one opened from the Error list, the test ends. I want to pop that page too, settle, and assert three things. Home is the same HomePage instance as before. The Error list is still the one shown, with "## Gym" and "- Gym coffee". "Lobby snacks" is absent. The Home property already asserts that a HomePage is current. The extra Assert.Same with the saved home guards against a navigation that rebuilds the page and so drops the selection.

The sixth gap is the empty merchant. AMerchantWithoutDevicesShowsNoData covers the start with no devices. It does not cover devices arriving during the session, which is the case where "No data" must give way to real counts. The test comment already says that data changed before Refresh should appear during the session. The fixture only needs a copy of the device array taken before it is cleared, and that copy is put back before the refresh.

For that copy I use JsonNode.Parse on ToJsonString of the devices array instead of DeepClone. Parse is available in every System.Text.Json version that has JsonNode, and the file already imports that namespace. I also parse again when I put the array back. A JsonNode that is attached to a parent cannot be assigned under a second parent. Re-parsing gives a fresh node, so the assignment to d["devices"] cannot throw. The cloud.Change calls already accept a void expression lambda (the Clear call), so a block lambda that captures into a local is accepted as well.

Here is the expected flow of that case. After sign-in the screen contains "No data" and no "Healthy", exactly as the existing case asserts. After the restore and Refresh(), it should contain "Healthy", "2", "Warning", "1", "Error", "1" as consecutive lines, should no longer contain "No data", and should list "Lobby snacks". That is the same data the first test sees at sign-in, reached through a refresh this time.

I considered a case that sorts back by status from the slide panel. The only button text the tests use is "Sort by name", and the file gives no evidence of what the status option is called. A guessed label would make the test fail for the wrong reason, so I leave that out. For the same reason, every new assertion other than the "Attic juices" alias, which the test sets itself, reuses text the current cases already expect: the banner lines, group headers, device names and count lines. I add no new text that I would have to guess.

The new cases depend on the state of the page. The sort-refresh check runs while the slide panel may still be open, but Home stays the current page, so the helper still finds the toolbar. The Error-refresh case calls Tap before any cloud change, so the change is only seen through Refresh. That matches the order the file header describes.

Nothing outside the test class changes. Tap, TapRow and Device keep their signatures, the existing assertions all stay, and the only shared addition is the private Refresh helper. The class's own member takes precedence over anything brought in by the static import from DeviceDetailTests, so the new name cannot become ambiguous. The comments I add sit next to the checks they explain, and the existing comments remain true.

@@ -44,6 +44,13 @@
         private static JsonNode Device(JsonNode data, string id) =>
             data["devices"].AsArray().Single(d => (string)d["id_device"] == id);
 
+        private static string Refresh()
+        {
+            // The second toolbar item reloads the devices from the TestCloud.
+            Home.ToolbarItems[1].Command.Execute(null);
+            return Phone.Settle();
+        }
+
         [Fact]
         public void HomeShowsTheCountsTheBannerAndTheListOfTheSelectedState()
         {
@@ -65,6 +72,13 @@
             Assert.Contains(Lines("## Parking", "- Car park pay station", "  6 hours ago"), screen);
             Assert.Contains(Lines("## Gym", "- Gym coffee", "  3 hours ago"), screen);
             Assert.DoesNotContain("Lobby snacks", screen);
+
+            // Choosing Healthy again brings back the banner and the list shown after sign-in.
+            screen = Tap("Healthy");
+
+            Assert.Contains(Lines("Online", "1/2", "fas-wifi", "Connection"), screen);
+            Assert.Contains(Lines("## Attic", "- Attic drinks"), screen);
+            Assert.DoesNotContain("Gym coffee", screen);
         }
 
         [Fact]
@@ -89,6 +103,13 @@
             Assert.True(byName.IndexOf("Arcade coffee") < byName.IndexOf("Car park pay station"));
             // The bracketed Sort by name button no longer appears on screen after it is chosen.
             Assert.DoesNotContain("[Sort by name]", byName);
+
+            // A refresh reloads the devices but keeps the order chosen in the panel. Both names
+            // are checked first, because IndexOf gives -1 for a missing one.
+            var afterRefresh = Refresh();
+            Assert.Contains("Arcade coffee", afterRefresh);
+            Assert.Contains("Car park pay station", afterRefresh);
+            Assert.True(afterRefresh.IndexOf("Arcade coffee") < afterRefresh.IndexOf("Car park pay station"));
         }
 
         [Fact]
@@ -101,11 +122,45 @@
             // Raising D2's criticity to 9 moves it to Error. Healthy goes from 2 to 1, Error goes
             // from 1 to 2, and Attic drinks leaves the list shown.
             cloud.Change(d => Device(d, "D2")["criticity"] = 9);
-            Home.ToolbarItems[1].Command.Execute(null);
-            var screen = Phone.Settle();
+            var screen = Refresh();
 
             Assert.Contains(Lines("Healthy", "1", "Warning", "1", "Error", "2"), screen);
             Assert.Contains("Lobby snacks", screen);
+            Assert.DoesNotContain("Attic drinks", screen);
+        }
+
+        [Fact]
+        public void RefreshKeepsTheSelectedState()
+        {
+            using var cloud = new TestCloud();
+            MainActivity.Start();
+            SessionTests.SignIn();
+            Tap("Error");
+
+            // D2 moves to Error while Error is selected, so after the refresh Attic drinks joins
+            // the Error list instead of the screen going back to Healthy.
+            cloud.Change(d => Device(d, "D2")["criticity"] = 9);
+            var screen = Refresh();
+
+            Assert.Contains(Lines("Healthy", "1", "Warning", "1", "Error", "2"), screen);
+            Assert.Contains(Lines("## Attic", "- Attic drinks"), screen);
+            Assert.Contains(Lines("## Gym", "- Gym coffee"), screen);
+            Assert.DoesNotContain("Lobby snacks", screen);
+        }
+
+        [Fact]
+        public void RefreshShowsARenamedDevice()
+        {
+            using var cloud = new TestCloud();
+            MainActivity.Start();
+            SessionTests.SignIn();
+
+            // Renaming D2 leaves its state alone, so only the name in the list changes.
+            cloud.Change(d => Device(d, "D2")["alias"] = "Attic juices");
+            var screen = Refresh();
+
+            Assert.Contains(Lines("Healthy", "2", "Warning", "1", "Error", "1"), screen);
+            Assert.Contains(Lines("## Attic", "- Attic juices"), screen);
             Assert.DoesNotContain("Attic drinks", screen);
         }
 
@@ -131,6 +186,14 @@
             screen = TapRow(0, 0);
             Assert.IsType<CashlogyMonitorDetailPage>(home.Navigation.NavigationStack.Last());
             Assert.Contains("S-004", screen);
+
+            // Coming back from the detail page returns to the same home page, with the Error
+            // state still selected.
+            home.Navigation.PopAsync();
+            screen = Phone.Settle();
+            Assert.Same(home, Home);
+            Assert.Contains(Lines("## Gym", "- Gym coffee"), screen);
+            Assert.DoesNotContain("Lobby snacks", screen);
         }
 
         [Fact]
@@ -147,5 +210,29 @@
             Assert.Contains("No data", screen);
             Assert.DoesNotContain("Healthy", screen);
         }
+
+        [Fact]
+        public void DevicesThatArriveLaterAppearAfterRefresh()
+        {
+            using var cloud = new TestCloud();
+            // A copy of the devices is kept before they are cleared, so they can be put back
+            // during the session. Parsing again gives a node without a parent.
+            JsonNode devices = null;
+            cloud.Change(d =>
+            {
+                devices = JsonNode.Parse(d["devices"].ToJsonString());
+                d["devices"].AsArray().Clear();
+            });
+            MainActivity.Start();
+
+            Assert.Contains("No data", SessionTests.SignIn());
+
+            cloud.Change(d => d["devices"] = JsonNode.Parse(devices.ToJsonString()));
+            var screen = Refresh();
+
+            Assert.Contains(Lines("Healthy", "2", "Warning", "1", "Error", "1"), screen);
+            Assert.DoesNotContain("No data", screen);
+            Assert.Contains("Lobby snacks", screen);
+        }
     }
 }
